Pressing Reset in the serial port flyout refreshes the list of ports, but it also throws away everything the user chose. The port always jumps back to the first entry, and baud rate, data bits, stop bits and parity return to their defaults. Anyone who resets to pick up a newly attached adapter then has to set up the whole configuration again. Reset should refresh the port list while keeping the user's port and parameter choices. If the chosen port no longer exists, the user should be told which port is selected now instead of the change happening silently.

Today the constructor and `SerialPortReset_Click` both call the same parameterless `serialPortInitial`. That method clears `SerialPortNumberCombox`, refills it from `SerialPort.GetPortNames()`, and then sets fixed indices on every combo box. The port goes to index 0, `BuadratesCombox` to 6, `DatabitsCombox` to 3, and `StopbitsCombox` and `CheckbitsCombox` to 0. That suits a first start. On a reset it wipes out whatever the user had chosen. The refill is the only part a reset actually needs.

Here is a concrete case. Suppose the system has COM1, COM3 and COM5, and the user has chosen COM5 and the baud entry for 9600. They press Reset to see whether a new adapter has shown up. Under the present lines the list is rebuilt as COM1, COM3, COM5. COM1 is selected, and the baud combo goes back to index 6, which the comment calls 115200. The other three combos also return to their defaults. Under the new lines the list is rebuilt the same way, but COM5 is selected again, 9600 stays, and the other three combos stay as the user left them.

The same is true when the port was open at the time of the reset. The open branch of `SerialPortSet_Click` disables the combo boxes, so they show exactly the configuration that was in use. Reset closes the port and re-enables them. Keeping the selections means the user can reopen with one click on Open, where today they have to rebuild the configuration first.

I give `serialPortInitial` a `keepSelections` flag instead of writing a separate refresh routine. The clear-and-refill loop must be the same in both cases, and a second copy of it would drift. The constructor passes false and gets exactly today's defaults. The reset passes true.

Only the port list is rebuilt. The other four combos keep item lists that come from the XAML; the comment on the default indices says so. Their current selections therefore stay valid after a refresh, and the keeping path can simply leave them alone. This also covers the case where a value was probably typed by hand into an editable combo. `SerialPortSet_Click` reads `BuadratesCombox.Text` and `DatabitsCombox.Text` through `Convert.ToInt32`, so typed text may well be possible. Leaving those boxes untouched keeps such text. Storing and restoring their indices would lose it.

The port combo has to be rebuilt, so its old choice must be captured before `Items.Clear()` runs. I read `SerialPortNumberCombox.Text` first, and only when keeping. After the refill I look the name up again with a small helper. The helper walks `Items` and compares with `StringComparison.OrdinalIgnoreCase`, because Windows port names are not case-sensitive and a hand-typed "com5" should still match "COM5". If it finds the name, it selects that index and reports success. If not, it falls back to `SelectedIndex = 0`, which is what the method does today. An empty list is handled as it is now: the selection stays empty, and the existing empty-text check in `SerialPortSet_Click` later tells the user to choose a port.

The helper returns false only when a name was given and is now missing. An empty or null name counts as nothing lost, so the constructor path, which passes no name, always succeeds. `serialPortInitial` passes that result on as its own return value. It now returns bool. On the default path the result is always true, and the constructor ignores it.

The reset handler turns a false result into a message. I considered leaving the fallback silent, but that hides the one case where the reset really changes something the user chose. A vanished port is likely to be an unplugged USB adapter. The user would then press Open on COM1 believing it is COM5.

The message uses the same `MetroDialogSettings` and `MainWindow.thisMainWindow.ShowMetroMessageBox` pattern, with the "提示" title, that the empty-port check already uses. It has two wordings. If the list is now empty, it says no other port was found. Otherwise it names the old port and the one now selected, which it reads from `SelectedItem` through `Convert.ToString`. Reading `SelectedItem` avoids depending on whether `Text` has caught up with the new selection yet. The reset handler captures the old name itself, just before the call, so it can put it in the message. At that point the combos have just been re-enabled and still show the old choice, so this read matches what `serialPortInitial` reads.

For the second example, COM5 is chosen and then unplugged, leaving COM1 and COM3. Today the reset selects COM1 without comment. With the change it still selects COM1, keeps the baud, data, stop and parity choices, and shows a hint that COM5 no longer exists and COM1 has been selected. If every port has gone, the list is empty, nothing is selected, and the hint says that no other port was detected.

Nothing else in the handler changes. The port is still closed without discarding its buffers, so that existing comment stays true, and the button text and the combo enabling are as before. Exceptions still go to the same catch block. The dialog settings variable in the new branch lives in the try block's scope, so it does not clash with the one declared in the catch.

Some comments become wrong and need fixing. The header says `serialPortInitial` fills "the default selections", and the constructor's summary says the reset simply refills the list. Both are extended to say that a reset keeps the user's choices. The comment on the default indices still holds, since those assignments now run only on the default path.

No other code outside this class calls `serialPortInitial`, and it is private. Changing its signature and return type therefore affects only the constructor and the reset handler, and both are updated. `myComPort`, `SendBytesData_SerialPort` and the data-received path are not touched.

A test should cover four cases. The first is a reset with the chosen port still present, which must reselect that port and leave the other four combo boxes exactly as they were. The second is a reset after that port has disappeared, which must select index 0 and raise the hint naming both ports. The third is a reset with no ports at all, which must show the no-ports wording. The fourth is construction, which must still produce index 0 with baud 6, data bits 3, and stop and parity 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick port settings and open or close one SerialPort shared through a static field.
  * It then shows received bytes and forwards them on, and it offers a public send method that
- * writes bytes and logs them. serialPortInitial fills the port list and the default selections.
+ * writes bytes and logs them. serialPortInitial fills the port list and either the default
+ * selections or, on a reset, the choices the user had already made.
  * SerialPortSet_Click either applies those selections and opens the port, locking the combo boxes,
  * or closes the port and unlocks them. Incoming data arrives through MyComPort_DataReceived and
  * goes to the main window's display and, when it exists, to its camera instruction window.
@@ -26,20 +27,27 @@
         public static SerialPort myComPort = new SerialPort();
 
         /// <summary>
-        /// The port list is filled once here, and SerialPortReset_Click refills it later.
+        /// The port list is filled once here with the default settings, and SerialPortReset_Click
+        /// refills it later while keeping the user's current choices.
         /// </summary>
         public SerialPortConfig_Flyout()
         {
             InitializeComponent();
 
-            // 串口初始化
-            serialPortInitial();
+            // 串口初始化, 首次使用默认设置
+            serialPortInitial(false);
         }
 
         #region 串口操作相关...
         // 串口初始化
-        private void serialPortInitial()
-        {
+        // keepSelections 为 false 时所有下拉框恢复默认值; 为 true 时保留当前选择的串口号及其余参数。
+        // 返回 false 表示之前选择的串口在刷新后已不存在。
+        private bool serialPortInitial(bool keepSelections)
+        {
+            // The chosen port is remembered before the list is cleared, so it can be selected
+            // again if it is still present after the refresh.
+            string previousPort = keepSelections ? SerialPortNumberCombox.Text : null;
+
             //串口通知   
             string[] serialports = SerialPort.GetPortNames();   //检查系统串口，返回String[]   
             // Clearing first lets a reset rebuild the list without duplicates after ports have
@@ -49,13 +57,45 @@
             {
                 SerialPortNumberCombox.Items.Add(serialports[i]);
             }
+            bool previousFound = SelectSerialPortByName(previousPort);
+
+            if (keepSelections)
+            {
+                // The other combo boxes keep their fixed item lists from the XAML, so their
+                // current selections stay valid and are left as the user set them.
+                return previousFound;
+            }
+
             // These default indices point into item lists defined in the XAML, so they depend on
             // the order of those items.
-            SerialPortNumberCombox.SelectedIndex = 0;
             BuadratesCombox.SelectedIndex = 6;      // 默认波特率115200
             DatabitsCombox.SelectedIndex = 3;       // 默认8数据位
             StopbitsCombox.SelectedIndex = 0;       // 默认1停止位
             CheckbitsCombox.SelectedIndex = 0;      // 默认无校验
+            return true;
+        }
+
+        // 在串口列表中选中指定的串口; 找不到时选中第一项。
+        // 返回 false 表示给出了串口名但该串口已不在列表中。
+        private bool SelectSerialPortByName(string portName)
+        {
+            if (!string.IsNullOrEmpty(portName))
+            {
+                for (int i = 0; i < SerialPortNumberCombox.Items.Count; i++)
+                {
+                    // Port names are not case sensitive, so a typed "com3" still matches "COM3".
+                    if (string.Equals(Convert.ToString(SerialPortNumberCombox.Items[i]), portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SerialPortNumberCombox.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            // Falling back to the first entry matches a fresh start; on an empty list nothing is
+            // selected, as before, and the Open button reports it.
+            SerialPortNumberCombox.SelectedIndex = 0;
+            return string.IsNullOrEmpty(portName);
         }
 
         private void SerialPortSet_Click(object sender, RoutedEventArgs e)
@@ -171,8 +211,24 @@
                     StopbitsCombox.IsEnabled = true;
                     CheckbitsCombox.IsEnabled = true;
                 }
-                // 串口初始化
-                serialPortInitial();
+                // 刷新串口列表, 保留当前选择的串口号及参数
+                string previousPort = SerialPortNumberCombox.Text;
+                if (!serialPortInitial(true))
+                {
+                    // The earlier port has vanished, for example an unplugged adapter, so the user
+                    // is told which port is selected now instead of finding it changed silently.
+                    string message = SerialPortNumberCombox.Items.Count == 0
+                        ? string.Format("串口 {0} 已不存在, 且未检测到其他可用串口！", previousPort)
+                        : string.Format("串口 {0} 已不存在, 已改为选择 {1}！", previousPort, Convert.ToString(SerialPortNumberCombox.SelectedItem));
+
+                    MetroDialogSettings messageDialogSetting = new MetroDialogSettings()
+                    {
+                        AffirmativeButtonText = "OK",
+                        ColorScheme = MetroDialogColorScheme.Theme
+                    };
+
+                    MainWindow.thisMainWindow.ShowMetroMessageBox("提示", message, messageDialogSetting);
+                }
             }
             catch (Exception ex)
             {
